Header values set on a distribution rule go straight into the wrapped SAP object, so a user who changes the code, description, total factor or active flag in a form and then backs out leaves the changes behind, and a later save sends them. Let the rule take part in the standard IEditableObject contract that data binding uses: begin, accept, cancel. Cancelling must put the header values back as they were when editing began. Distribution lines, user fields and the token are out of scope. An XML import, a swapped SAP object or disposal ends a pending edit without restoring anything.

The header comment states the root of this: scalar properties read and write straight through to the wrapped COM object. There is no moment between typing a value and having it in the SAP object. That suits code that sets values and saves, but not an editor in which a person may change their mind. Once a setter has run, the previous value is gone unless the caller copied it first.

It matters because of where the object goes next. DistributionRulesServiceSap casts the rule to DistributionRuleSap and takes its OriginalSapObject, so whatever sits in the COM object at that point is what the service works with. An abandoned change to the description therefore travels with the next save of the same rule, and nothing marks it as abandoned.

The class declaration lists only BaseCOMBridge and BaseLayer.DI.DistributionRule, so I want to add IEditableObject from System.ComponentModel there. A caller who holds the rule through the base-layer interface can cast to a platform type without knowing this class, and data binding looks for exactly that contract on the current item. A home-made pair of methods would need the base-layer interface to grow, and that touches other implementers. One consequence is worth stating: if a rule is already bound to a grid somewhere, pressing Escape on the row will start to undo its header values. That is the wanted behaviour, but it is visible.

There are two ways to remember the old state. The class already has ToXMLString and FromXMLString, so I could export at the start and import on cancel. That would probably cover the lines too, but the import path is followed by Execute, and it probably disturbs child collections that callers already hold. Going through a full import to undo one description is heavy and risky. The other way is to hold the seven header values in a small private object and write them back. I take that one, and keep the two flags as SAP's own BoYesNoEnum so that no conversion is needed in either direction.

Another option is to buffer writes and push them to the COM object only on acceptance. I reject it because OriginalSapObject and GetOriginalSapObject hand out the COM object directly, and during an edit they would then disagree with the properties. With a snapshot the COM object always holds the current values, and accepting an edit only means forgetting the snapshot.

Take a rule with FactorDescription "Sales" and TotalFactor 100. The user sets "Sales North" and 120, then backs out. Under the present lines the rule has no cancel to call, and the COM object keeps "Sales North" and 120. With the new lines, BeginEdit records "Sales" and 100, the setters work as before, and CancelEdit writes "Sales" and 100 back. If EndEdit is called instead, "Sales North" and 120 stay, and a later CancelEdit does nothing.

Binding code may call BeginEdit several times for one row, so a second call must not replace the first snapshot. With TotalFactor at 100, begin, set 120, begin again, set 150 and cancel has to give 100, not 120. Cancel also writes only the values that differ. FactorCode looks like the key of the rule, and SAP may well refuse or react to a write to it on a loaded record, so an unchanged code should never be assigned. The snapshot is cleared only after all the writes, so if one setter throws, the snapshot remains and cancel can be tried again.

The snapshot describes one state of one COM object, so I have to decide what ends it early. FromXMLFile and FromXMLString replace the content, and restoring an old header over imported content would give a mixture of two rules. I drop the snapshot once the COM import call returns and before Execute, so a failing import leaves the edit open. SetOriginalSapObject drops it after the assignment, because old values must not be written into a different object. DisposeImp drops it as well, which makes a late cancel harmless instead of a null reference. ToXMLFile needs nothing of its own and exports the current values, though it also goes through Execute.

That leaves one thing to check: whether Execute ever calls SetOriginalSapObject. If it does, ToXMLFile would end a pending edit too. That would be safe but surprising. I also expect the project to reference the assembly that holds IEditableObject already, as almost every project does. Lines, user fields and the token stay outside the snapshot, and the comments should say so, because someone who cancels could otherwise assume that the lines come back as well.

Tests should pin down the cancel and accept paths for all seven values, the repeated begin, and a cancel without a begin. With a fake COM object that counts writes, a cancel after changing only TotalFactor should produce exactly one write and leave FactorCode untouched. One more case imports XML during an edit and checks that a later cancel keeps the imported header. Another swaps the SAP object and checks that cancel leaves the new one alone.

@@ -1,12 +1,13 @@
 /*
  * Adapts an SAP Business One DI API DistributionRule COM object to the
  * BaseLayer.DI.DistributionRule interface. Scalar properties read and write straight through to
- * the wrapped COM object, and enum properties are converted between the two enum types. The child
- * collections are wrapped on first access and cached. Each is registered in the inherited
- * disposables list along with a delegate that re-reads it from the COM object. DisposeImp releases
- * the COM object.
+ * the wrapped COM object, and enum properties are converted between the two enum types. Changes to
+ * these header values can be undone through IEditableObject. The child collections are wrapped on
+ * first access and cached. Each is registered in the inherited disposables list along with a
+ * delegate that re-reads it from the COM object. DisposeImp releases the COM object.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
@@ -15,7 +16,7 @@
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.DistributionRule))]
-    class DistributionRuleSap : BaseCOMBridge, BaseLayer.DI.DistributionRule
+    class DistributionRuleSap : BaseCOMBridge, BaseLayer.DI.DistributionRule, IEditableObject
     {
         /// <summary>
         /// Every member reads and writes through this field, so it must stay non-null until
@@ -70,25 +71,77 @@
 
         /// <summary>
         /// The file and string import calls and ToXMLFile are followed by Execute, while
-        /// ToXMLString and GetXMLSchema just return the COM result.
+        /// ToXMLString and GetXMLSchema just return the COM result. An import replaces the header
+        /// values, so it also ends a pending edit.
         /// </summary>
         public void ToXMLFile(String bstrFileName){distributionrule.ToXMLFile(bstrFileName);Execute(OriginalSapObject,"ToXMLFile");}
         public String ToXMLString(){String ret=distributionrule.ToXMLString();return ret;}
         public String GetXMLSchema(){String ret=distributionrule.GetXMLSchema();return ret;}
-        public void FromXMLFile(String bstrFileName){distributionrule.FromXMLFile(bstrFileName);Execute(OriginalSapObject,"FromXMLFile");}
-        public void FromXMLString(String bstrXML){distributionrule.FromXMLString(bstrXML);Execute(OriginalSapObject,"FromXMLString");}
+        public void FromXMLFile(String bstrFileName){distributionrule.FromXMLFile(bstrFileName);editSnapshot=null;Execute(OriginalSapObject,"FromXMLFile");}
+        public void FromXMLString(String bstrXML){distributionrule.FromXMLString(bstrXML);editSnapshot=null;Execute(OriginalSapObject,"FromXMLString");}
+
+        /// <summary>
+        /// Header values as they were when BeginEdit was called, in the types of the COM object.
+        /// Lines, user fields and the token are not part of it.
+        /// </summary>
+        class HeaderSnapshot
+        {
+            public String FactorCode;
+            public String FactorDescription;
+            public Double TotalFactor;
+            public String Direct;
+            public Int32 InWhichDimension;
+            public SboObject.BoYesNoEnum Active;
+            public SboObject.BoYesNoEnum IsFixedAmount;
+        }
+        HeaderSnapshot editSnapshot;
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for one edit; only the first call counts.
+            if (editSnapshot != null)
+                return;
+            editSnapshot = new HeaderSnapshot()
+            {
+                FactorCode = distributionrule.FactorCode,
+                FactorDescription = distributionrule.FactorDescription,
+                TotalFactor = distributionrule.TotalFactor,
+                Direct = distributionrule.Direct,
+                InWhichDimension = distributionrule.InWhichDimension,
+                Active = distributionrule.Active,
+                IsFixedAmount = distributionrule.IsFixedAmount
+            };
+        }
+        public void EndEdit() { editSnapshot = null; }
+        /// <summary>
+        /// Writes back only the values that differ, so an unchanged FactorCode is never assigned.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+            if (distributionrule.FactorCode != editSnapshot.FactorCode) distributionrule.FactorCode = editSnapshot.FactorCode;
+            if (distributionrule.FactorDescription != editSnapshot.FactorDescription) distributionrule.FactorDescription = editSnapshot.FactorDescription;
+            if (distributionrule.TotalFactor != editSnapshot.TotalFactor) distributionrule.TotalFactor = editSnapshot.TotalFactor;
+            if (distributionrule.Direct != editSnapshot.Direct) distributionrule.Direct = editSnapshot.Direct;
+            if (distributionrule.InWhichDimension != editSnapshot.InWhichDimension) distributionrule.InWhichDimension = editSnapshot.InWhichDimension;
+            if (distributionrule.Active != editSnapshot.Active) distributionrule.Active = editSnapshot.Active;
+            if (distributionrule.IsFixedAmount != editSnapshot.IsFixedAmount) distributionrule.IsFixedAmount = editSnapshot.IsFixedAmount;
+            editSnapshot = null;
+        }
         public override void DisposeImp()
         {
 
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // After this, any member that touches distributionrule throws NullReferenceException.
             OriginalSapObject = null;
+            editSnapshot = null;
         }
         public override object GetOriginalSapObject(){object ret = distributionrule;return ret;}
         /// <summary>
         /// The dynamic conversion is checked at run time, so an object of another type throws
-        /// there; cached child wrappers are left unchanged.
+        /// there; cached child wrappers are left unchanged. A pending edit belongs to the previous
+        /// object and is dropped.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) { distributionrule = (dynamic)newObject; }
+        public override void SetOriginalSapObject(object newObject) { distributionrule = (dynamic)newObject; editSnapshot = null; }
     }
 }
